The VIP dialog fills its benefit panel with about twenty near-identical statements. Each one looks up a child by path under the benefit panel, fetches its Text component and assigns a string. Because of this the actual labels and values are hard to read, and adding or renaming a benefit row means copying another long line. The dialog also writes the same localized "gkcw" caption for the remaining-points block twice, once when it wakes and again when it fills in the next-level info. The benefit panel code should be compact and readable, with every label written once, while the dialog shows exactly the same texts as today.

Today `SetVipInfo` and `Awake` both fill the `VipInfo` panel. They do it with statements of the form `VipInfo.transform.Find("<Row>/<Child>").GetComponent<Text>().text = <string>`. `Awake` writes the localized row names: eleven rows, each under "<Row>/Name". `SetVipInfo` writes the per-level values under "<Row>/Text", plus three level-dependent names for the exclusive, gift and martial rows. Only the path and the string differ from one statement to the next. The find-and-assign chain around them is the same every time, and it hides the part that matters.

The second repeat is in `SetNextInfo`. It ends by setting "Remaining/Text1/Diamond/Text2" to `LanguageSystem.Instance.getText("Vip","gkcw")`. `Awake` sets that same path with the same call. The dialog is created through `MonoView.Create<VipDialogView>`, so `Awake` probably runs as the object is instantiated, before anyone calls `Init`. The second write therefore stores a string the label already holds. Nothing between the two writes changes that text, so it is pure repetition.

I plan to add one small private method, `SetInfoText(string path, string value)`. It performs the `VipInfo.transform.Find(path).GetComponent<Text>().text = value` step, and every statement that writes a Text under `VipInfo` goes through it. Each call then reads as a row path and its content, for example `SetInfoText("EXPText/Text", vo.exp_add)`.

I considered a more general helper that takes a root `Transform`. That would also cover the four `CachedTransform.Find(...)` lines in `Awake` and the two slider-label writes in `SetSlider`. I decided against it for two reasons. Those six lines are not repeated enough to be a real burden, and passing a root on every call would bring back part of the noise I want to remove. I also considered a name-only helper that takes a localization key and appends "/Name" itself. That would hide which child a row writes to and would need a second helper for the "/Text" values. A single path-plus-value helper keeps each call honest about what it touches.

Behaviour has to stay identical. The same paths get the same strings in the same order, including where the three level-dependent names fall relative to the two `SetActive` calls on "VIPExcusiveText/Text" and "VIPExcusiveText". Those two calls toggle GameObjects rather than text, so I leave them as they are. The `if(lv>0)` guard around the exclusive name also stays: only the statement inside it changes form. `vo.exp_add` and `vo.open_slot_add` are assigned straight to `text` today, so they already convert to string and pass to the new parameter unchanged. The `getReplaceTxt` calls keep their exact arguments. A missing path still ends in a `NullReferenceException` from the `Find` result, now thrown inside the helper, which is the same outcome as before.

For `SetNextInfo`, I remove the repeated caption write together with the blank line before it. The method still hides "Remaining" when no next level exists. Otherwise it still sets `DiamondNumText` and `VipNextNum`. The caption keeps the text `Awake` gave it.

Two examples. Take a level whose `VIPVo` has `exp_add` "10%" and `horn_num` 5. Before the change, "EXPText/Text" gets "10%" and "WorldHornText/Text" gets whatever `getReplaceTxt("Vip","times text",5)` returns. After the change, both calls go through `SetInfoText` and produce the same two strings at the same paths. Now take `lv` 0. Before, the exclusive name is left untouched while "VIPGiftText/Name" and "MartialText/Name" are filled from the "VIPGift" and "Martial" keys with 0. After, the guard still skips the exclusive name, and the other two receive the same strings through the helper.

A check for this should open the dialog at several user levels and page left and right with the arrow buttons. It should then compare every Text under `VipInfo`, and the "Remaining/Text1/Diamond/Text2" caption, with the values captured before the change. Level 0, the maximum level and one level in between cover the guard, the hidden remaining block and the normal case.

@@ -89,8 +89,6 @@
 
             DiamondNumText.text = remaining.ToString();
             VipNextNum.SetValue(_vipLv + 1, false, ImgStrView.PivotType.Left);
-
-            CachedTransform.Find("Remaining/Text1/Diamond/Text2").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","gkcw");
         }
 
         private void SetSlider()
@@ -179,25 +177,25 @@
             VipNum.SetValue(lv,false, ImgStrView.PivotType.Left);
             // Assumes a config exists for every level from 0 to VipMaxLv.
             VIPVo vo = StaticHttpData.Instance.GetVipByVipLevel(lv);
-            VipInfo.transform.Find("IntervalText/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","second text",vo.search_time);
-            VipInfo.transform.Find("FastBattleText/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.quick_fight_num);
-            VipInfo.transform.Find("EXPText/Text").GetComponent<Text>().text = vo.exp_add;
-            VipInfo.transform.Find("MonthLoginText/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.resign_num);
-            VipInfo.transform.Find("BagOpenText/Text").GetComponent<Text>().text = vo.open_slot_add;
-            VipInfo.transform.Find("WorldHornText/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.horn_num);
-            VipInfo.transform.Find("FastBossBattleText/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.boss_quick_num);
-            VipInfo.transform.Find("FastVIPSenceText/Text").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.vipscene_quick_num);
+            SetInfoText("IntervalText/Text", LanguageSystem.Instance.getReplaceTxt("Vip","second text",vo.search_time));
+            SetInfoText("FastBattleText/Text", LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.quick_fight_num));
+            SetInfoText("EXPText/Text", vo.exp_add);
+            SetInfoText("MonthLoginText/Text", LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.resign_num));
+            SetInfoText("BagOpenText/Text", vo.open_slot_add);
+            SetInfoText("WorldHornText/Text", LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.horn_num));
+            SetInfoText("FastBossBattleText/Text", LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.boss_quick_num));
+            SetInfoText("FastVIPSenceText/Text", LanguageSystem.Instance.getReplaceTxt("Vip","times text",vo.vipscene_quick_num));
 
             // The exclusive name is only rewritten for levels above 0.
             if(lv>0)
             {
-                VipInfo.transform.Find("VIPExcusiveText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","Excusive",lv);
+                SetInfoText("VIPExcusiveText/Name", LanguageSystem.Instance.getReplaceTxt("Vip","Excusive",lv));
             }
 
             VipInfo.transform.Find("VIPExcusiveText/Text").gameObject.SetActive(false);
             VipInfo.transform.Find("VIPExcusiveText").gameObject.SetActive(true);
-            VipInfo.transform.Find("VIPGiftText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","VIPGift",lv);
-            VipInfo.transform.Find("MartialText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getReplaceTxt("Vip","Martial",lv);
+            SetInfoText("VIPGiftText/Name", LanguageSystem.Instance.getReplaceTxt("Vip","VIPGift",lv));
+            SetInfoText("MartialText/Name", LanguageSystem.Instance.getReplaceTxt("Vip","Martial",lv));
             
         }
 
@@ -231,6 +229,14 @@
             RightButton.onClick.AddListener(ClickRightBtn);
         }
 
+        /// <summary>
+        /// Writes value into the Text component found at path under VipInfo.
+        /// </summary>
+        private void SetInfoText(string path, string value)
+        {
+            VipInfo.transform.Find(path).GetComponent<Text>().text = value;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -240,17 +246,17 @@
             CachedTransform.Find("Tips/Text").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","vip tips1");
             CachedTransform.Find("Tips/PointText").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","vip tips2");
 
-            VipInfo.transform.Find("IntervalText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","interval");
-            VipInfo.transform.Find("FastBattleText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","fast battle");
-            VipInfo.transform.Find("EXPText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","exp");
-            VipInfo.transform.Find("MonthLoginText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","month login");
-            VipInfo.transform.Find("BagOpenText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","bag open");
-            VipInfo.transform.Find("WorldHornText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","world horn");
-            VipInfo.transform.Find("VIPExcusiveText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","vip excusive");
-            VipInfo.transform.Find("VIPGiftText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","vip gift");
-            VipInfo.transform.Find("MartialText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","martial");
-            VipInfo.transform.Find("FastBossBattleText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","boss fast battle");
-            VipInfo.transform.Find("FastVIPSenceText/Name").GetComponent<Text>().text = LanguageSystem.Instance.getText("Vip","vip sence fast battle");
+            SetInfoText("IntervalText/Name", LanguageSystem.Instance.getText("Vip","interval"));
+            SetInfoText("FastBattleText/Name", LanguageSystem.Instance.getText("Vip","fast battle"));
+            SetInfoText("EXPText/Name", LanguageSystem.Instance.getText("Vip","exp"));
+            SetInfoText("MonthLoginText/Name", LanguageSystem.Instance.getText("Vip","month login"));
+            SetInfoText("BagOpenText/Name", LanguageSystem.Instance.getText("Vip","bag open"));
+            SetInfoText("WorldHornText/Name", LanguageSystem.Instance.getText("Vip","world horn"));
+            SetInfoText("VIPExcusiveText/Name", LanguageSystem.Instance.getText("Vip","vip excusive"));
+            SetInfoText("VIPGiftText/Name", LanguageSystem.Instance.getText("Vip","vip gift"));
+            SetInfoText("MartialText/Name", LanguageSystem.Instance.getText("Vip","martial"));
+            SetInfoText("FastBossBattleText/Name", LanguageSystem.Instance.getText("Vip","boss fast battle"));
+            SetInfoText("FastVIPSenceText/Name", LanguageSystem.Instance.getText("Vip","vip sence fast battle"));
         }
     }
 }
